Groups can only be loaded one at a time by ID, while deletion already accepts a whole separated list of IDs. Anyone who wants to show which groups a selection covers, for example before removing them, has to take the list apart and run one query per group. Please make it possible to load all groups named by the same kind of ID string that deletion takes, in a single query. The groups should come back in the order the IDs were given, IDs without a group should simply be absent, and deletion must keep behaving as it does now.

The header describes the situation well: GetModelByID fills one new model, while Delete turns a separated ID string into one parameter per ID. So the class understands a multi-ID string, but only for removing rows. A caller holding such a string and wanting to see the groups behind it has to split it again and issue one read per ID.

The cause is that the splitting lives inside the body of Delete. The separator rule, the numbered names and the parameter array are all local variables there, next to the delete statement that consumes them. Nothing else in the class can use them without copying them, and a copy of a rule as particular as quote, comma, quote would sooner or later drift.

I therefore want two things: a read that takes the same string, and one single place that knows how the string is taken apart. The private method IDListToParameters holds the existing split and loop, hands back the parameter array and gives the joined names through an out argument. Both Delete and the new GetModelsByIDList call it, so one string always means the same IDs to both.

Taking a string array instead would look cleaner in isolation, but it would leave the caller to split the string before reading and then pass it whole for deleting. The point is that one value serves both steps. Calling GetModelByID in a loop is the other obvious route, and it costs a round trip per group, which is exactly the awkwardness I want to remove.

For Delete nothing may shift. With the input a','b the present lines split into a and b, name them @ID0 and @ID1, and produce delete from TBL_SYS_GROUP where ID in(@ID0,@ID1). Under the new lines the helper returns the same two parameters and the names text @ID0,@ID1, and Delete sets that text between the same brackets. The statement is identical character for character, and the values travel in the same order.

The same string given to the new read produces select * from TBL_SYS_GROUP where ID in(@ID0,@ID1) order by field(ID,@ID0,@ID1). If both rows exist, the caller gets a list of two models, a first and b second. With b','a the parameter @ID0 holds b, so b comes first. Today there is no single call in the class that gives either result.

The order clause deserves a word. An in list is only a filter and promises no order, so without it the rows would arrive however the server happens to find them. A selection shown to a user should keep the order in which it was made. MySQL's field function returns the position of its first argument among the others, which is precisely the order wanted, and it leaves the comparison of IDs to the database instead of adding a second, possibly stricter, string comparison in C#.

That clause means each parameter name appears twice in the text while the array carries it once. MySql.Data binds by name, so a repeated name takes the same value in both spots. The shared MySqlHelper probably hands text and parameters straight through, but I should check that QueryTable does not count occurrences or rewrite the names.

Some edge cases follow directly from reusing the split. A null list becomes one empty ID, so the read asks for in(@ID0) with an empty value and normally finds nothing. A string with outer quotes, such as 'a','b', still yields 'a and b' with the stray quotes attached, just as it does for Delete. I leave that alone on purpose: trimming would change what Delete matches, and trimming only in the read would make the two disagree.

Missing and repeated IDs need no special code. An ID with no row contributes nothing to the result, so the list may be shorter than the input, and it is empty rather than null when nothing matches. A repeated ID such as a','a gives two parameters with the same value, yet the row passes the filter once and appears once, at its first position. The doc comment states the order and the omission, so a caller does not match results to inputs by index.

Mapping goes through DataRowToModel, which takes a model and a row and sets GROUP_DES and its neighbours only when the column is not DBNull. That makes a fresh model for every row essential: reusing one instance would let the description of one group leak into the next whose column is null, and the list would hold the same object several times. TableToModels creates the model inside the loop for that reason, and its comment says so.

Error handling differs between the two callers, and I keep it that way. Delete reports through a bool, its comment explains that any exception from ExecuteSql turns into false, and the splitting stays ahead of that try as it is now. The read has no such result to give. An empty list after a failed query would look like a selection without groups, so an exception from QueryTable simply reaches the caller.

Known code holds this class through the interface, as in SysGroupIDAL groups = new SysGroupDAL(). Such a line keeps compiling, because I only add a public method and change no existing signature. The other side of that is that the new read is reachable only through a SysGroupDAL variable until the interface declares it too. Extending the interface would oblige any other implementation to follow, so it is better decided separately. Within the class, the remaining work is the import for List and the header text, which should say that two methods now read the separated string.

A test should insert three groups, read them with their IDs in a deliberately unsorted order and assert that exact order, which pins down the field clause. Further cases should mix in an unknown ID and expect it to be absent, repeat an ID and expect one model, pass null and expect an empty list, and read a group with a null description right after one that has a description. For Delete, a two-ID list should still remove both rows and return true, and a list matching nothing should still return true, since that is the behaviour the shared splitting must not disturb.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the TBL_SYS_GROUP table through the shared MySqlHelper and maps each
- * row onto a TBL_SYS_GROUP_Model. GetModelByID fills a new model through DataRowToModel. Add and
- * Edit report success by whether any row was affected. Delete turns a separated ID string into one
- * parameter per ID. Every statement passes its values as parameters, and the class keeps no state
+ * row onto a TBL_SYS_GROUP_Model. GetModelByID fills a new model through DataRowToModel, and
+ * GetModelsByIDList does the same for every row it finds. Add and Edit report success by whether
+ * any row was affected. GetModelsByIDList and Delete turn a separated ID string into one parameter
+ * per ID. Every statement passes its values as parameters, and the class keeps no state
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -25,6 +27,31 @@
 		{}
 
 		/// <summary>
+		/// 分隔的ID字符串转参数
+		/// </summary>
+		/// <param name="IDList">以','分隔的主键ID</param>
+		/// <param name="names">以逗号连接的参数名</param>
+		/// <returns>参数数组，每个ID对应一个参数</returns>
+		private MySqlParameter[] IDListToParameters(string IDList,out string names)
+		{
+			// The separator is the three characters quote, comma, quote, so "a','b" becomes
+			// ["a","b"]; quotes outside those separators stay in the first and last IDs, and a
+			// null list becomes a single empty ID.
+			string[] ids=(IDList ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
+			string[] parameterNames=new string[ids.Length];
+			MySqlParameter[] parameters=new MySqlParameter[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// Each ID gets its own numbered parameter, so two IDs give the names @ID0,@ID1 and
+				// no ID text is placed into the SQL itself.
+				parameterNames[i]="@ID"+i;
+				parameters[i]=new MySqlParameter(parameterNames[i], ids[i]);
+			}
+			names=string.Join(",",parameterNames);
+			return parameters;
+		}
+
+		/// <summary>
 		/// 对象转实体
 		/// </summary>
 		private void DataRowToModel(TBL_SYS_GROUP_Model model,DataRow dr)
@@ -36,6 +63,25 @@
 			if(!System.DBNull.Value.Equals(dr["ORG_ID"]))model.ORG_ID=dr["ORG_ID"].ToString();
 			if(!System.DBNull.Value.Equals(dr["GROUP_NAME"]))model.GROUP_NAME=dr["GROUP_NAME"].ToString();
 			if(!System.DBNull.Value.Equals(dr["GROUP_DES"]))model.GROUP_DES=dr["GROUP_DES"].ToString();
+		}
+
+		/// <summary>
+		/// 数据表转实体列表
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <returns>实体列表，无数据时为空列表</returns>
+		private List<TBL_SYS_GROUP_Model> TableToModels(DataTable dt)
+		{
+			// Every row gets a fresh model, so a null column in one row never shows the value of
+			// the row before it.
+			List<TBL_SYS_GROUP_Model> models=new List<TBL_SYS_GROUP_Model>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				TBL_SYS_GROUP_Model model=new TBL_SYS_GROUP_Model();
+				DataRowToModel(model,dr);
+				models.Add(model);
+			}
+			return models;
 		}
 
 
@@ -67,6 +113,25 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 根据多个ID批量查询
+		/// </summary>
+		/// <param name="IDList">以','分隔的主键ID，格式与Delete相同</param>
+		/// <returns>实体列表，按ID给出的顺序排列，不存在的ID被忽略</returns>
+		public List<TBL_SYS_GROUP_Model> GetModelsByIDList(string IDList)
+		{
+			string names;
+			MySqlParameter[] parameters=IDListToParameters(IDList,out names);
+			// The in list only filters; field() gives the position of the row's ID among the
+			// parameters, so the rows come back in the order the IDs were given. An ID given twice
+			// still yields one row, at its first position.
+			string str="select * from TBL_SYS_GROUP where ID in("+names+") order by field(ID,"+names+")";
+			// An exception from QueryTable is not caught here, so a failed query is never mistaken
+			// for a list without groups.
+			DataTable dt=MySqlHelper.QueryTable(str,parameters);
+			return TableToModels(dt);
 		}
 
 		/// <summary>
@@ -110,20 +175,11 @@
 		/// <returns>true成功/false失败</returns>
 		public bool Delete(string IDList )
 		{
-			// The separator is the three characters quote, comma, quote, so "a','b" becomes
-			// ["a","b"]; quotes outside those separators stay in the first and last IDs, and a
-			// null list becomes a single empty ID.
-			string[] ids=(IDList ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
-			string[] names=new string[ids.Length];
-			MySqlParameter[] parameters=new MySqlParameter[ids.Length];
-			for (int i = 0; i < ids.Length; i++)
-			{
-				// Each ID gets its own numbered parameter, so two IDs produce in(@ID0,@ID1) and no
-				// ID text is placed into the SQL itself.
-				names[i]="@ID"+i;
-				parameters[i]=new MySqlParameter(names[i], ids[i]);
-			}
-			string str="delete from TBL_SYS_GROUP where ID in("+string.Join(",",names)+")";
+			// The splitting is shared with GetModelsByIDList, so the same string names the same
+			// IDs in both.
+			string names;
+			MySqlParameter[] parameters=IDListToParameters(IDList,out names);
+			string str="delete from TBL_SYS_GROUP where ID in("+names+")";
 			// The result only says whether ExecuteSql threw: removing zero rows still returns
 			// true, and any exception turns into false.
 			try
